The play button is the only main menu element that never animates. It sits still in the middle while the title and the other buttons slide in on Show and fly off on Hide. It should enter and leave with the rest of the menu.

Show parks the title, the three lower buttons and the three side buttons off screen, then eases each back to the position Start cached for it. Hide snaps most of them home and sends them past the edges. `playButton` is assigned and gets its visibility set in HandleGameRestartMenu, but no tween ever touches it. The field `playButtonInitialPosition` is declared yet never filled, so the animation for that button was probably meant to exist and was left out. When the menu is built, the play button sits at (0, 0), so it stays in the middle of the screen during both transitions.

I want the play button to behave like the lower buttons. Start caches its local position. Show parks it at y = -900 and eases it up with OutBack. Hide snaps it home and sends it to y = -1200 in 0.3 s, like its neighbours. A scale pop would also suit a centred button, but it would leave the cached position unused and would add a second kind of motion to a controller that only moves things along one axis. Following the existing pattern keeps the menu consistent.

Timing needs care. The play button shares x = 0 with the settings button at y = -300, which starts at 0.5 s. I give the play button a 0.5 s move with a 0.1 s delay, so it has passed the settings slot before the settings button starts rising from -900. The comments on parking, staggering and snapping list the animated elements, so each of them has to mention the play button too.

Callers will notice one change: MainMenuButton's call to Hide now also sends the play button off screen. Under the present lines, Show leaves it at (0, 0) the whole time. Under the new lines, Show puts it at (0, -900) and brings it back to (0, 0) between 0.1 s and 0.6 s. Hide puts it at (0, 0) and moves it to (0, -1200) over 0.3 s. As with the others, assigning a Vector2 sets z to 0. When the game is restarted, the button is still tweened while inactive, which matches every other element. A test should check that after Start and the Show tweens complete, the play button is back at its cached position, and that after Hide completes its y is -1200.

@@ -40,6 +40,7 @@
 
     void Start () {
         titleInitialPosition = title.localPosition;
+        playButtonInitialPosition = playButton.localPosition;
         upgradeButtonInitialPosition = upgradeButton.localPosition;
         leaderboardButtonInitialPosition = leaderboardButton.localPosition;
         settingsButtonInitialPosition = settingsButton.localPosition;
@@ -55,9 +56,10 @@
     public void Show ()
     {
         // Each element is parked 900 units outside its edge along the axis it travels on: the
-        // title above, the three lower buttons below, the side buttons to the left. The other
-        // coordinate is kept, and z becomes 0 because a Vector2 is assigned.
+        // title above, the play button and the three lower buttons below, the side buttons to the
+        // left. The other coordinate is kept, and z becomes 0 because a Vector2 is assigned.
         title.localPosition = new Vector2(title.localPosition.x, 900f);
+        playButton.localPosition = new Vector2(playButton.localPosition.x, -900f);
         upgradeButton.localPosition = new Vector2(upgradeButton.localPosition.x, -900f);
         leaderboardButton.localPosition = new Vector2(leaderboardButton.localPosition.x, -900f);
         settingsButton.localPosition = new Vector2(settingsButton.localPosition.x, -900f);
@@ -66,9 +68,11 @@
         TwitterButton.localPosition = new Vector2(-900f, TwitterButton.localPosition.y);
 
         // OutBack overshoots the target slightly before settling. The delays stagger arrival: the
-        // title starts at once and takes 0.75 s, the lower buttons start at 0.25, 0.5 and 0.75 s,
-        // and the side buttons at 0.1 to 0.15 s.
+        // title starts at once and takes 0.75 s, the play button starts at 0.1 s so it clears the
+        // settings slot early, the lower buttons start at 0.25, 0.5 and 0.75 s, and the side
+        // buttons at 0.1 to 0.15 s.
         title.DOLocalMoveY(titleInitialPosition.y, 0.75f).SetEase(Ease.OutBack);
+        playButton.DOLocalMoveY(playButtonInitialPosition.y, 0.5f).SetDelay(0.1f).SetEase(Ease.OutBack);
         upgradeButton.DOLocalMoveY(upgradeButtonInitialPosition.y, 0.5f).SetDelay(0.25f).SetEase(Ease.OutBack);
         settingsButton.DOLocalMoveY(settingsButtonInitialPosition.y, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack);
         leaderboardButton.DOLocalMoveY(leaderboardButtonInitialPosition.y, 0.5f).SetDelay(0.75f).SetEase(Ease.OutBack);
@@ -79,14 +83,16 @@
 
     public void Hide ()
     {
-        // Snapping the title and lower buttons home first makes their exit start from the resting
-        // place; the side buttons are not snapped and leave from wherever they are.
+        // Snapping the title, play button and lower buttons home first makes their exit start from
+        // the resting place; the side buttons are not snapped and leave from wherever they are.
         title.localPosition = titleInitialPosition;
+        playButton.localPosition = playButtonInitialPosition;
         upgradeButton.localPosition = upgradeButtonInitialPosition;
         leaderboardButton.localPosition = leaderboardButtonInitialPosition;
         settingsButton.localPosition = settingsButtonInitialPosition;
 
         title.DOLocalMoveY(900f, 0.3f).SetEase(Ease.OutBack);
+        playButton.DOLocalMoveY(-1200f, 0.3f).SetEase(Ease.OutBack);
         upgradeButton.DOLocalMoveY(-1200f, 0.3f).SetEase(Ease.OutBack);
         settingsButton.DOLocalMoveY(-1200f, 0.3f).SetEase(Ease.OutBack);
         leaderboardButton.DOLocalMoveY(-1200f, 0.3f).SetEase(Ease.OutBack);
